The button map run test only follows a map that is confirmed and saved. Nothing covers a user who chooses a game, starts the capture and then closes the page: no map should turn up in the list or in the saved settings. The test also empties the app's shared button maps in its very last statement, so a failed check before it leaves a map behind for whatever runs next in the same app. Cover the abandoned page, and make sure the shared button maps are emptied after every test here, passed or failed.

The class holds one test, and its summary describes a map that is confirmed and saved. That is the path where everything goes right. The page can also be left halfway, with a game chosen and a capture running, and the right result then is that nothing has happened to the button maps. A page that adds its half-made map on the way out would not be caught by anything in this class today.

The second weakness is the cleanup. The existing test calls Clear on the app's ButtonMaps as its first step after Ensure, and again as its last statement, after the assertions on the function, the game interface and the button flags. An xUnit assertion throws, so any of those failing skips the final Clear. These settings hang off LanteTor.App.SettingsSvc, which is static, so whatever is left in them outlives the test.

A concrete case: suppose the saved function comes back as something other than NextPage. The first Assert.Equal throws, the closing Clear never runs, and if the app's settings hold the map by then, a map with flags 0x00100000 is still there when the next test starts. This class protects itself by clearing at the start, but other tests that share the app probably do not all do so. With the clearing done in Dispose, the same failure is still reported and the maps are emptied all the same.

xUnit builds a new instance of the class for each test and disposes it afterwards, whatever the result, so a constructor and Dispose fit this need exactly. I move Ensure and the first Clear into the constructor and the last Clear into Dispose. The order matters a little: if Ensure throws, the constructor fails and Dispose is not called, so a host that did not start is reported as that and not hidden behind a second error from the cleanup. A try with a finally inside each test would also work, but every new test would have to repeat it, which is how such a step gets forgotten.

The new case needs the same route as the existing one: the main page, SETTINGS, the button maps, the add button, the choice of game, and the wait until the game picker has gone. That is eleven lines with no assertion particular to the happy path, so I put them into one private helper that both tests call. The strings, the order of the taps and the final wait stay as they are, so the existing test walks the same screens as before. Only the Ensure and Clear calls leave that sequence, because the constructor has already made them.

The abandoned case taps CAPTURE, waits for the state label to read "Waiting for telemetry...", and taps btnClose. I close during the capture and not straight after choosing the game, because that is the state with the most to undo. The close sits in a finally: if the label never appears, the popup and its capture would otherwise stay open and get in the way of the next test in the UDP collection. No datagrams are sent here, since the case is about leaving the page and not about what a capture hears.

Two things then need pinning. The first is what the user sees: once the page title is gone and btnAddButtonMap is on screen, the list must have no "NextPage" label. The existing test asserts that NextPage is the function of a map whose function nobody picks, so a half-made map that slipped into the list would probably carry it too. I prefer that label to a button name, because no button has been captured at this point and a check on a button name would pass even with a stray row present.

The second is what is stored. The test taps btnSave and reads the settings through a new SettingsService, the way the existing test reads its saved map, and expects ButtonMaps to be empty. Looking only at the app's own settings object would be weaker, because the page may work on its own list until it is saved. This does rest on btnSave writing even when the list is unchanged, which is probably so but still has to be checked. If it did not, a map stored earlier by the other test could show up here.

There is a limit to the cleanup. Dispose empties the settings held in memory, as the closing Clear does now, and does not write them out, so a map stored by the first test stays stored. I leave that alone, because calling a save from cleanup would add a side effect to every test. Beyond that, the class needs the System import for IDisposable, and its summary should mention the page that is closed halfway, since it would otherwise describe only half of what the class covers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using LanteTor.Shared.Helpers;
@@ -19,29 +20,29 @@
     /// capturing a wheel button from F1 23 datagrams, confirmed and saved. The page's capture
     /// hands the reader the app's licensing, which licenses no game here: the capture hears
     /// nothing until it is started again with the test's own licensing, where the page hands in
-    /// the app's (btnCapture_Clicked).
+    /// the app's (btnCapture_Clicked). And the page closed halfway, which leaves no map.
     /// </summary>
     [Collection("UDP")]
-    public class ButtonMapRunTests
+    public class ButtonMapRunTests : IDisposable
     {
         const uint CrossOrA = 0x1, UdpAction1 = 0x00100000;
+
+        public ButtonMapRunTests()
+        {
+            Ensure();
+            LanteTor.App.SettingsSvc.Settings.ButtonMaps.Clear();
+        }
+
+        // The settings are the app's, shared with the other tests: emptied after a failed test too.
+        public void Dispose()
+        {
+            LanteTor.App.SettingsSvc.Settings.ButtonMaps.Clear();
+        }
 
         [Fact]
         public void CreateButtonMap_CapturesAWheelButtonFromF12023_AndTheListShowsIt()
         {
-            Ensure();
-            LanteTor.App.SettingsSvc.Settings.ButtonMaps.Clear();
-            OnMain(() => Application.Current.MainPage = new LanteTor.MainPage());
-            Do("tap SETTINGS");
-            Shows("#btnButtonMaps");
-            Do("tap btnButtonMaps");
-            Shows("#btnAddButtonMap");
-            Do("tap btnAddButtonMap");
-            Shows("Create new button mapping");
-            Do("tap and a supported racing sim interface");
-            Shows("Formula 1 2023");
-            Do("tap Formula 1 2023");
-            WaitForScreen(e => e.Contains("Button \"Formula 1 2023\"") && !e.Contains("RGActionPage"));
+            OpenCreatePageWithGameChosen();
 
             try
             {
@@ -81,7 +82,45 @@
             Assert.Equal(ButtonMapFunctionTypes.NextPage, saved.Function);
             Assert.Equal(GameInterfaces.F1_2023, saved.GetMappingAs_Telemetry().GameInterface);
             Assert.Equal((long)UdpAction1, saved.GetMappingAs_Telemetry().ControllerButtonFlags);
-            LanteTor.App.SettingsSvc.Settings.ButtonMaps.Clear();
+        }
+
+        [Fact]
+        public void CreateButtonMap_ClosedDuringTheCapture_LeavesNoMap()
+        {
+            OpenCreatePageWithGameChosen();
+
+            try
+            {
+                Do("tap CAPTURE");
+                Shows("Label #lblState \"Waiting for telemetry...\"");
+            }
+            finally
+            {
+                Do("tap btnClose");     // also when the capture did not start: the popup must not stay open
+            }
+
+            // NextPage is the function of a map whose function nobody picked.
+            string strList = WaitForScreen(e => !e.Contains("Create new button mapping") && e.Contains("#btnAddButtonMap"));
+            Assert.DoesNotContain("Label \"NextPage\"", strList);
+
+            Do("tap btnSave");
+            Assert.Empty(new SettingsService().Settings.ButtonMaps);
+        }
+
+        /// <summary>From the main page to CreateButtonMapPage, with the game chosen and no capture started.</summary>
+        static void OpenCreatePageWithGameChosen()
+        {
+            OnMain(() => Application.Current.MainPage = new LanteTor.MainPage());
+            Do("tap SETTINGS");
+            Shows("#btnButtonMaps");
+            Do("tap btnButtonMaps");
+            Shows("#btnAddButtonMap");
+            Do("tap btnAddButtonMap");
+            Shows("Create new button mapping");
+            Do("tap and a supported racing sim interface");
+            Shows("Formula 1 2023");
+            Do("tap Formula 1 2023");
+            WaitForScreen(e => e.Contains("Button \"Formula 1 2023\"") && !e.Contains("RGActionPage"));
         }
     }
 }
